A multiple-choice question may use fewer than four options, yet the run accepts any of A to D. Choosing an option the question leaves blank stores an answer the player was never offered and moves on. Such a choice should be ignored and the question should keep waiting. Questions with no option text at all must stay answerable as they are today, so no run gets stuck.

AnswerOption checks that a run is active, that the current popup is the multiple-choice one and that the number lies between 0 and 3. That range describes the four slots of the format, not the question in play. Nothing compares the number with OptionA to OptionD, so a question with two real choices treats C and D as good answers, writes the matching MultipleChoiceAnswerType into the asset and advances. The player then has no chance to correct it, and whoever reads the asset later finds a choice that means nothing.

Take a question with OptionA "Often", OptionB "Rarely" and the other two empty. Today AnswerOption(3) passes the guard, stores the enum value 4 and goes to the next step. With the new check the text at index 3 is blank while others are filled, so the call returns before anything is stored and the step stays where it is. AnswerOption(1) on the same question still stores 2 and advances. Gaps work too: if only A and C have text, 1 is refused and 2 is accepted.

The check belongs in AnswerOption because it is the public entry point and already silently drops invalid calls; buttons and key handling probably both end up there. Disabling the buttons of blank options would leave any other caller free to store the bad answer. Lowering the upper bound to a count of filled options would go wrong as soon as a blank sits in the middle. I also want the texts that are shown and the texts that are checked to come from one place in one order, so ShowCurrentStep and AnswerOption both take them from the same small helper. Show receives the same four strings as before.

The awkward case is a question whose four options are all blank. Perhaps the choices are written in the description or drawn into the popup. Refusing everything there would leave the run with no way forward, so when no option has text I accept all four, exactly as now. I count whitespace as blank, since a label holding only spaces looks empty to the player. The question has to be fetched before the check, which is safe because the guard on run and popup type has already passed. The index arithmetic stays the same, and a refused choice returns without calling Advance, so nothing is redrawn.

Tests should pin down that a blank option leaves CurrentChosenAnswer and the current popup alone, that a labelled option chosen afterwards is stored and advances, that a gap between filled options is respected, that a whitespace-only option is refused, and that a question with four blank options still accepts D. Fully filled questions should behave as they do now for all four numbers.

@@ -83,16 +83,36 @@
     public void AnswerNo() => AnswerQuestion(AnswerType.No);
 
     /// <summary>
-    /// 0 to 3 stand for options A to D.
+    /// 0 to 3 stand for options A to D. An option the current question leaves blank is ignored, and
+    /// the question keeps waiting for one that it offers.
     /// </summary>
     public void AnswerOption(int option)
     {
         if (!IsRunning || CurrentPopupType != PopupType.MultipleChoiceQuestion || option < 0 || option > 3) return;
         // The multiple-choice index is the step minus the instruction step and minus the yes/no
-        // count. With 3 yes/no questions, step 5 writes entry 1. The enum value is the option plus
-        // one, so option 0 stores 1.
-        _questionnarie.MultipleChoiceQuestions[_step - 1 - _questionnarie.QuestionInformation.Count].CurrentChosenAnswer = (MultipleChoiceAnswerType)(option + 1);
+        // count. With 3 yes/no questions, step 5 writes entry 1.
+        MultipleChoiceQuestionInformation question = _questionnarie.MultipleChoiceQuestions[_step - 1 - _questionnarie.QuestionInformation.Count];
+        if (!IsOptionOffered(GetOptionTexts(question), option)) return;
+        // The enum value is the option plus one, so option 0 stores 1.
+        question.CurrentChosenAnswer = (MultipleChoiceAnswerType)(option + 1);
         Advance();
+    }
+
+    /// <summary>
+    /// The option texts in the order A to D, both for showing them and for checking an answer.
+    /// </summary>
+    private static string[] GetOptionTexts(MultipleChoiceQuestionInformation question)
+    {
+        return new string[] { question.OptionA, question.OptionB, question.OptionC, question.OptionD };
+    }
+
+    /// <summary>
+    /// An option is offered when it has text. If no option has any, all of them count as offered,
+    /// because the run could never get past the question otherwise.
+    /// </summary>
+    private static bool IsOptionOffered(string[] texts, int option)
+    {
+        return !string.IsNullOrWhiteSpace(texts[option]) || Array.TrueForAll(texts, t => string.IsNullOrWhiteSpace(t));
     }
 
     private void Update()
@@ -157,7 +177,7 @@
         else if (_step <= yesNoCount + multipleCount)
         {
             MultipleChoiceQuestionInformation question = _questionnarie.MultipleChoiceQuestions[_step - 1 - yesNoCount];
-            Show(PopupType.MultipleChoiceQuestion, question.Title, question.Description, question.OptionA, question.OptionB, question.OptionC, question.OptionD);
+            Show(PopupType.MultipleChoiceQuestion, question.Title, question.Description, GetOptionTexts(question));
         }
         else
         {
